Image lookup behaves differently depending on how an image is requested. In a non-English localization, asking for an image as a stream yields nothing when only the English version is embedded, although the markup route finds it. The markup route has its own gap: if the English version is missing too, it hands back an image source that can never load, and nobody is told. Both routes should search the same places in the same order. An image missing everywhere should give null and, in markup, a failure naming every resource id searched. Checking for existence should leave no stream open.

There are two ways to get from an image name to an embedded image here, and each carries its own idea of where to look. ProvideValue tries the id for the current localization and then turns to the English id. GetImageAsStream builds only the localized id, asks the assembly for it and returns whatever comes back. The comment above it even states that it has no English fallback, so the difference is known, but nothing in the code gives a reason for it.

The cause is that the search order is not written down in one place. The fallback lives inside ProvideValue as a comparison of Strings.ImageResourceIdLocalizationPrefix with the default prefix, followed by a second id assembled by hand. The stream method has no way to share that, so it does without. As long as the rule is a branch in one method, the other will drift from it.

The second weakness sits in the fallback itself. When the localized resource is missing and the localization is not English, ProvideValue returns ImageSource.FromResource for the English id without checking that such a resource exists. The PFAssert.Fail after it is therefore reachable only when the prefix is already "en.". A misspelled image name is reported to someone running in English and passes silently for someone running in French, which is the wrong way round for a mistake in a shared name.

Take Source "logo.png" with the prefix "fr." and only an English file embedded. Today ProvideValue misses on the id ending in "Images.fr.logo.png" and returns a source for the one ending in "Images.en.logo.png", which is right. GetImageAsStream asks for the French id alone and returns null. With the shared search, ProvideValue gives the same English source as before, and GetImageAsStream misses the French id, moves on to the English one and returns its stream.

Now take "lgoo.png", embedded nowhere, with the same prefix. Today ProvideValue returns a non-null source for the English id, and the caller ends up with an image that shows nothing and no hint why. Under the new lines both ids are tried, neither opens, the assertion fails and the result is null. With the prefix "en." the same name already ends in the assertion and null today, so non-English localizations simply join the behaviour English has.

I want the order expressed as data, so GetCandidateResourceIds returns the ids to try: the localized one first, then the English one if it differs. OpenFirstAvailableResource walks that list and gives back the first stream that opens, along with the id it belongs to. Both public methods then consume the same pair. The stream method needs the stream, ProvideValue needs the id, and neither has to know that English is the last resort.

The smaller alternative is to copy the English branch into GetImageAsStream and add an existence check to the one in ProvideValue. That fixes today's symptoms but leaves two copies of the rule, which is how the two came apart in the first place. Another option is to make GetLocalResourceId itself return the English id when the localized one is missing. I reject that because it is public and other code in the program calls it directly for an id. It should keep meaning exactly what its name says, so I leave it alone and build on it.

For deciding that the two ids are the same, I compare the full ids and not the localization prefixes. The image prefix and the name are common to both, so the ids are equal exactly when the localization part is "en.", and the English case still makes a single lookup. A side benefit is that a null localization string no longer breaks the comparison. Today, after a miss, calling Equals on it would throw; the concatenated id is never null, so the search just continues to English.

The existence check also deserves care. ProvideValue opens a manifest stream only to see whether it is null and then forgets it, leaving its release to the garbage collector. In the new form the stream sits in a using statement, so it is closed as soon as the answer is known. A using over a null stream is harmless, which matters because null is the ordinary result of a miss. ImageSource.FromResource receives the id and not the stream, so closing ours takes nothing away from it.

Both methods swallow exceptions from the lookup today, and I keep that, but in one place and per id. OpenResource turns a throwing lookup into null, so a problem with the localized id still lets the English one be tried. FromResource moves out from under the catch. The English fallback already calls it unguarded, and it probably does little more than wrap the id, so I see no reason to hide a failure there.

A null Source needs a thought in each route. ProvideValue returns null early, before any search and without an assertion, and that stays. GetImageAsStream has no such check. A null name concatenates to ids that end right after the localization prefix, such as "Images.fr.", which match no embedded file. It gets null today and gets null afterwards, with one more failed lookup when the localization is not English. I also keep the stream method quiet on a miss. Its contract is a null result, and adding an assertion there would be a new behaviour that nothing calls for.

The failure text has to change along with the search. It names the image and the culture now, but the culture does not decide the id, since the localization part comes from Strings. If the culture is "fr-FR" while Strings supplies "en.", the current message points the reader at the wrong place. Appending the ids that were actually tried removes the guesswork. I also drop the string.Format around the interpolated string. It formats text that is already complete, so a name like "a{0}.png" would be reported as "aSource.png", and an unbalanced brace would throw instead of reporting.

For callers, a found image is unaffected. The program mostly asks for fixed names such as "check.png" or "BarkleyError.png" and assigns the result to an image's source. The visible difference is limited to a name that exists in neither place under a non-English localization: null and an assertion in place of a dead source. It still has to be checked what PFAssert.Fail does in a release build, but English runs already depend on that same answer.

Tests should pin four cases: a localized image wins over the English one, an English-only image is found by both routes under another localization, a name found nowhere gives null from both routes, and only ProvideValue reports it, with each searched id in the message. Under "en." that message should hold a single id. They probably need a way to control the localization string and to observe the assertion. The comments that describe the unchecked fallback and the stream method's missing one become false, so I rewrite them as part of the same work.

@@ -1,11 +1,13 @@
 /*
  * Resolves image names to embedded images in this assembly, for XAML markup and for code. A name
  * becomes a resource id in three parts: the static prefix, the localization prefix from Strings,
- * and the name. ProvideValue first tries the localized id. If that is missing and the current
- * localization is not English, it falls back to the English id without checking whether that id
- * exists. The culture taken from ILocalize at construction is used only in the failure message.
+ * and the name. ProvideValue and GetImageAsStream share one search: the localized id first, then
+ * the English id. An id counts as found only if its resource can be opened. When no id is found
+ * both return null, and ProvideValue also reports a failure that lists the ids it tried. The
+ * culture taken from ILocalize at construction is used only in that failure message.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -43,7 +45,8 @@
 
         /// <summary>
         /// ProvideValue does not use its service provider, so passing null works here. The result
-        /// is null when Source is null or when the English lookup fails.
+        /// is null when name is null, or when the image exists neither for the current localization
+        /// nor in English. A missing image is also reported as a failure.
         /// </summary>
         public static ImageSource GetImageNamed(string name)
         {
@@ -59,6 +62,57 @@
         {
             var cultureLanguageName = Strings.ImageResourceIdLocalizationPrefix;
             return ImageResourceIdPrefix + cultureLanguageName + resourceName;
+        }
+
+        /// <summary>
+        /// Lists the ids to search for an image, in order of preference: the current localization,
+        /// then English. When the current localization is English there is only one id.
+        /// </summary>
+        private static IList<string> GetCandidateResourceIds(string resourceName)
+        {
+            var localResourceId = GetLocalResourceId(resourceName);
+            var defaultResourceId = ImageResourceIdPrefix + DefaultImageResourceIdLocalizationPrefix + resourceName;
+
+            var candidates = new List<string> { localResourceId };
+            if (!localResourceId.Equals(defaultResourceId))
+            {
+                candidates.Add(defaultResourceId);
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Opens the first of the given resources that exists and tells which one it was. Both
+        /// results are null when none exists. The caller must dispose the stream.
+        /// </summary>
+        private static Stream OpenFirstAvailableResource(IEnumerable<string> resourceIds, out string foundResourceId)
+        {
+            foreach (var resourceId in resourceIds)
+            {
+                var stream = OpenResource(resourceId);
+                if (stream != null)
+                {
+                    foundResourceId = resourceId;
+                    return stream;
+                }
+            }
+
+            foundResourceId = null;
+            return null;
+        }
+
+        private static Stream OpenResource(string resourceId)
+        {
+            try
+            {
+                return Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceId);
+            }
+            catch (Exception)
+            {
+                // A lookup that throws counts as a miss, so the next id can still be tried.
+                return null;
+            }
         }
 
         #endregion
@@ -97,23 +151,14 @@
         #region Public Methods
 
         /// <summary>
-        /// Unlike ProvideValue, this tries only the localized id and has no English fallback. It
-        /// returns null when the resource is missing or the lookup throws, and any stream it
-        /// returns must be disposed by the caller.
+        /// Searches the same ids as ProvideValue, in the same order. Unlike ProvideValue, it does
+        /// not report a missing image as a failure but only returns null. Any stream it returns
+        /// must be disposed by the caller.
         /// </summary>
         public Stream GetImageAsStream()
         {
-            var resourceId = GetLocalResourceId(Source);
-
-            try
-            {
-                return Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceId);
-            }
-            catch (Exception)
-            {
-            }
-
-            return null;
+            string resourceId;
+            return OpenFirstAvailableResource(GetCandidateResourceIds(Source), out resourceId);
         }
 
         public object ProvideValue(IServiceProvider serviceProvider)
@@ -123,30 +168,23 @@
                 return null;
             }
 
-            var resourceId = GetLocalResourceId(Source);
+            var candidateResourceIds = GetCandidateResourceIds(Source);
+            string resourceId;
 
-            try
+            // The stream is opened only to test whether the resource exists, so it is closed again
+            // right away. ImageSource then builds its own source from the id.
+            using (var stream = OpenFirstAvailableResource(candidateResourceIds, out resourceId))
             {
-                // The stream is opened only to test whether the resource exists, and ImageSource
-                // then builds its own source from the id.
-                if (Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceId) != null)
+                if (stream != null)
                 {
                     return ImageSource.FromResource(resourceId);
                 }
             }
-            catch (Exception)
-            {
-            }
 
-            // With prefix "fr." and Source "logo.png", this returns the id for
-            // "LORVINOR.Forms.Resources.Images.en.logo.png". When the prefix is already "en."
-            // there is nothing left to try, so execution falls through to the failure below.
-            if (!Strings.ImageResourceIdLocalizationPrefix.Equals(DefaultImageResourceIdLocalizationPrefix))
-            {
-                return ImageSource.FromResource(ImageResourceIdPrefix + DefaultImageResourceIdLocalizationPrefix + Source);
-            }
-
-            PFAssert.Fail(string.Format($"Image '{Source}' was not found in resources for culture '{cultureInfo.Name}'.", nameof(Source)));
+            // The culture alone does not tell which ids were searched, because their localization
+            // part comes from Strings. The message therefore lists the ids themselves.
+            var searchedIds = string.Join(", ", candidateResourceIds);
+            PFAssert.Fail($"Image '{Source}' was not found in resources for culture '{cultureInfo.Name}'. Searched: {searchedIds}.");
             return null;
         }
 
